The 10 and 2000 character limits for the two comments on the extra-services form are written out separately for each field. Both comments are meant to follow one rule, so a future adjustment should not be able to leave them disagreeing. Validation results and messages must stay as they are.

Comment and CreditDecreaseTransactionComment each carry Required, MinLength(10) and MaxLength(2000), with the same resource-based messages. The numbers are bare literals repeated on both properties, and nothing ties one pair to the other. If someone raises the maximum on Comment alone, the model still compiles, and the form then accepts a long text in one box and rejects the same text in the other. The update service copies CreditDecreaseTransactionComment into the Comment of another object, so the two texts play similar roles and a silent split between their limits would be confusing.

I want the limits stated once in the class and referenced from both properties. Attribute arguments must be compile-time constants, so const int members are the natural fit; a static readonly field would not compile there. I keep them private because only this model's attributes need them, which leaves the public surface alone. Folding MinLength and MaxLength into a single StringLength attribute would be shorter, but it has one message for both failures, whereas today a short text and a long text get different messages. A custom attribute would be more machinery than two numbers deserve.

Behaviour does not move. A 9-character comment fails MinLength because 9 is below 10, both with the literal and with the constant holding 10. A 2000-character comment passes and a 2001-character one fails MaxLength, again the same either way. The compiler embeds the constant's value in the attribute, so the length available to the error message is also unchanged, and there is no extra cost at run time. Private constants are not properties, so they do not become part of the JSON or of model binding.

A test should run both properties through lengths 9, 10, 2000 and 2001 and expect fail, pass, pass, fail for each. It should also check that the short and long cases still use MinLengthErrorMessage and MaxLengthErrorMessage respectively, since keeping those apart is the reason for leaving two attributes in place.

@@ -15,6 +15,16 @@
 {
     public class RequestExtraServicesDTOModel
     {
+        /// <summary>
+        /// Shortest text accepted for Comment and CreditDecreaseTransactionComment.
+        /// </summary>
+        private const int CommentMinLength = 10;
+
+        /// <summary>
+        /// Longest text accepted for Comment and CreditDecreaseTransactionComment.
+        /// </summary>
+        private const int CommentMaxLength = 2000;
+
         [Display(ResourceType = typeof(SharedResources), Name = nameof(SharedResources.RequestID))]
         public int RequestId { get; set; }
 
@@ -55,8 +65,8 @@
         /// </summary>
         [Display(ResourceType = typeof(SharedResources), Name = nameof(SharedResources.Comment))]
         [Required(ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
-        [MinLength(10, ErrorMessageResourceName = nameof(SharedResources.MinLengthErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
-        [MaxLength(2000, ErrorMessageResourceName = nameof(SharedResources.MaxLengthErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
+        [MinLength(CommentMinLength, ErrorMessageResourceName = nameof(SharedResources.MinLengthErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
+        [MaxLength(CommentMaxLength, ErrorMessageResourceName = nameof(SharedResources.MaxLengthErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
         public string Comment { get; set; }
 
         /// <summary>
@@ -65,8 +75,8 @@
         /// </summary>
         [Display(ResourceType = typeof(SharedResources), Name = nameof(SharedResources.CreditDecreaseTransactionComment))]
         [Required(ErrorMessageResourceName = nameof(SharedResources.RequiredFieldErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
-        [MinLength(10, ErrorMessageResourceName = nameof(SharedResources.MinLengthErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
-        [MaxLength(2000, ErrorMessageResourceName = nameof(SharedResources.MaxLengthErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
+        [MinLength(CommentMinLength, ErrorMessageResourceName = nameof(SharedResources.MinLengthErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
+        [MaxLength(CommentMaxLength, ErrorMessageResourceName = nameof(SharedResources.MaxLengthErrorMessage), ErrorMessageResourceType = typeof(SharedResources))]
         public string CreditDecreaseTransactionComment { get; set; }
 
         [Display(ResourceType = typeof(SharedResources), Name = nameof(SharedResources.TotalFareRulesAmount))]
